When the reinforcement text of one layer combines bars by count, such as four bars of 16 plus two of 12, the section gets bars lying on top of each other. Each part is spread over the full width on its own, so the 12s land in the same corners as the 16s. Counted bars of one group should share a single evenly spaced row, symmetric wherever the counts allow, so that bar positions are physically possible and can be trusted. Layers with a single count, bars at a spacing and areas per metre must stay where they are today.

BuildLayers walks the entries that ParseBarGroups returns for a group's text and works out positions for each entry by itself. For an entry of kind LoadType.Bar it spreads parsed.Count bars from xl to xr, and both limits come from that entry's own diameter. Nothing in the loop knows that another entry of the same group sits at nearly the same height. ParseBarGroups most likely yields one entry per part of a combined text; a test already feeds ParseBars a text that joins a count of 16s with "+2" and a 12, so such texts are clearly meant to work.

Take a contour from 0 to 300 with an inset of 38 and the text for 4 of 16 plus 2 of 12. The 16s get centres at 46, 115.3, 184.7 and 254. The 12s get 44 and 256. The two corner centres are 2 mm apart while the radii add up to 14 mm, so both corners hold two bars in the same place. It also happens in the middle: 3 of 16 plus 1 of 20 puts a 16 and the 20 both at 150. Parts of one bar each all land on the centre line.

The level of the layer is not affected, so bending about the horizontal axis probably hides the fault. What goes wrong is the sideways distribution, which matters for anything that uses X: bending about the other axis, bar spacing, and probably the drawing of the section. The method's own comment promises that a count is spread evenly, and for a combined text the result as a whole is not.

I want to settle the order of the whole row before placing any bar. The parts fill the row in pairs from the outside inwards, in the order the text gives them, and the odd bar of a part goes to the middle. The first part written therefore takes the corners whenever it has at least two bars, which is how such a text is normally read. With at most one odd part the arrangement is symmetric; with two odd parts the centre holds one of each, and no arrangement can avoid that. The result is a list of part indexes from left to right, and indexes identify a part without relying on how bar objects compare.

The simpler alternative is to nudge a clashing bar aside by its diameter, but then the outcome depends on which part comes first, and the gaps become uneven. Sorting by diameter would be tidy too, yet it would override the order the user typed. Appending the parts one after another from left to right avoids clashes but puts all the small bars on one side.

The ends of the row come from the diameters of its first and last bars, not from the part being placed; otherwise the inner bars would drift slightly off the even spacing. In the first example the pitch becomes 208 / 5 = 41.6: the 16s sit at 46, 87.6, 212.4 and 254, the 12s at 129.2 and 170.8. The 3 plus 1 case gives 16s at 46, 115.3 and 254 and the 20 at 184.7. For a single count the row contains only that part, so the formula reduces to the present one, including the lone bar in the centre.

Some edges need care. Parts without a positive diameter are skipped in the loop, so they must not claim a place in the row either. A count of zero must still give no bars rather than an index error, so the row's ends are read only once a matching place is found. Each bar keeps its own height and the contour width at that height; if a part's centre falls outside the contour it is still dropped, and its places stay empty. Spaced bars and areas keep their own branches, and a mix of those with counted bars is not rearranged. Bars are still added part by part, in text order.

A test should pin the six centres of the 4 plus 2 case on a rectangular contour, check that no two neighbours are closer than the sum of their radii, and cover the 3 plus 1 case. It should also fix a plain count of four and a count of one at their present positions. The comment on BuildLayers needs to describe the shared row. Its signature stays as it is, so the BuildLayers call in Module101 compiles unchanged and only sees different positions for combined counts.

@@ -216,9 +216,9 @@
 		/// <summary>
 		/// Replaces the bars of the section by the bars of each group: at the group's level (the outer face of
 		/// the bars, so a top bar's centre lies half a diameter lower), across the width the
-		/// contour has at that level less the side cover and the stirrup. A count of bars is
-		/// spread evenly, bars at a spacing are centred, an area per metre becomes one bar of that
-		/// area in the middle.
+		/// contour has at that level less the side cover and the stirrup. All bars a group gives by
+		/// count share one evenly spaced row, the first part of the text outermost; bars at a
+		/// spacing are centred, an area per metre becomes one bar of that area in the middle.
 		/// </summary>
 		public void BuildLayers(SectionSolver section, List<BarGroupEntry> groups)
 		{
@@ -229,8 +229,11 @@
 			for (int g = 0; g < groups.Count; g++)
 			{
 				BarGroupEntry group = groups[g];
-				foreach (ReinforcementBar parsed in ParseBarGroups(group.Text))
+				List<ReinforcementBar> parts = ParseBarGroups(group.Text);
+				List<int> row = ArrangeCountedRow(parts);
+				for (int p = 0; p < parts.Count; p++)
 				{
+					ReinforcementBar parsed = parts[p];
 					double d = parsed.Kind == LoadType.Area ? Math.Sqrt(4.0 * parsed.Area / Math.PI) : parsed.Diameter;
 					if (d <= 0.0) continue;
 					double y = group.Position == BarPosition.Top ? group.Level - d / 2.0 : group.Level + d / 2.0;
@@ -238,10 +241,16 @@
 					if (profileData == null || ContourWidth(y, out width, out left, out right) == 0) continue;
 					double xl = left + inset + d / 2.0, xr = right - inset - d / 2.0;
 					List<double> positions = new List<double>();
+					// The outer bars of the shared row set its ends, not the diameter of this part.
 					if (parsed.Kind == LoadType.Bar)
 					{
-						for (int i = 0; i < parsed.Count; i++)
-							positions.Add(parsed.Count == 1 ? (xl + xr) / 2.0 : xl + (xr - xl) * i / (parsed.Count - 1));
+						for (int i = 0; i < row.Count; i++)
+						{
+							if (row[i] != p) continue;
+							double first = left + inset + parts[row[0]].Diameter / 2.0;
+							double last = right - inset - parts[row[row.Count - 1]].Diameter / 2.0;
+							positions.Add(row.Count == 1 ? (first + last) / 2.0 : first + (last - first) * i / (row.Count - 1));
+						}
 					}
 					else if (parsed.Kind == LoadType.Stud && parsed.Spacing > 0.0)
 					{
@@ -262,6 +271,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The counted parts of one group as a single row: for each place from left to right the
+		/// index of its part. The parts fill the row in pairs from the outside in, in the order of
+		/// the text; the odd bar of a part goes in the middle.
+		/// </summary>
+		private static List<int> ArrangeCountedRow(List<ReinforcementBar> parts)
+		{
+			List<int> row = new List<int>();
+			List<int> middle = new List<int>();
+			for (int p = 0; p < parts.Count; p++)
+			{
+				if (parts[p].Kind != LoadType.Bar || parts[p].Diameter <= 0) continue;
+				for (int i = 0; i < parts[p].Count / 2; i++) row.Add(p);
+				if (parts[p].Count % 2 == 1) middle.Add(p);
+			}
+			List<int> rightHalf = new List<int>(row);
+			rightHalf.Reverse();
+			row.AddRange(middle);
+			row.AddRange(rightHalf);
+			return row;
+		}
+
 		private int ContourWidth(double level, out double width, out double left, out double right)
 		{
 			return new ContourOffsetter().FindExtremes(profileData.Contour, profileData.n_Contour, level, out width, out left, out right);
